Reading the transaction counter sends its request even when that side's FAPI service has not been started, while writes start the service on demand. A caller who reads first has to know to start the side, and gets no counter change events until then. Reads should bring the service up themselves, and repeated starts must still deliver each counter change only once.

GetTransactionCounterAsync goes straight to the side's connection and asks for the counter, whatever state that connection is in. The class summary says that writes start the service on demand, so the two kinds of traffic follow different rules. The gap reaches further than the number itself: GetFapiContractsAsync uses the same read as the request it sends before reading contracts again, so a first contract lookup can also run against a side that nobody has started.

I want the read to check IsFapiServiceActive and, when it is false, await StartFapiServiceAsync before sending. Going through StartFapiServiceAsync rather than opening the connection directly matters, because that method also hooks the counter event. I place the check in GetTransactionCounterAsync rather than in the contract lookup, since one place then covers both. The signature stays as it is, which suits the hearing system, as it hands this manager out as an IBleFapiServiceManager.

Take the left side, inactive, with a device whose counter is 7. Today the request goes to the unopened connection; whether that yields 7 or an error depends on the connection, and a later change to 8 reaches no subscriber of the manager because no handler is attached. With the check in place the side is opened and hooked first, the read returns 7 if the device answers, and the change to 8 arrives as one CrcArgs for Side.Left. For a side that is already active, the only addition is the flag check.

More paths that start the service mean more chances to start it again on a connection that is already hooked. If a connection goes inactive without being stopped, the old handler is still attached, and the present += adds a second one after the next successful open, so a change to 9 would be raised twice. Detaching before attaching leaves a single handler, and detaching one that is absent does nothing. Two starts that finish at exactly the same moment could still interleave between those two statements; a lock per side would close that, but it is more machinery than this need justifies, and the window is very small.

A failed start should not become a new kind of failure for readers. StartFapiServiceAsync reports an unsuccessful open as a logged warning and false, and I ignore that result and send the request anyway, so the caller still gets whatever the connection itself returns or throws. What callers will notice is that a read can now open a connection, take longer the first time, and switch on counter events for that side. Tests with a fake connection should pin down that an inactive side is opened once before the counter request, that an active side is not opened again, that a refused open still lets the request through, and that a side which drops and is reopened raises each counter change once.

@@ -4,8 +4,9 @@
  * locator-resolved factory, built from that side's BLE device and subscriptions. Starting a side
  * opens its connection and hooks the connection's transaction-counter event; stopping unhooks it
  * and closes the connection. Counter changes from either side are re-raised through the single
- * TransactionCounterChanged event as CrcArgs tagged with the side. Writes start the service on
- * demand, and most failures are logged and turned into false instead of being thrown.
+ * TransactionCounterChanged event as CrcArgs tagged with the side. Writes and transaction-counter
+ * reads start the service on demand, and most failures are logged and turned into false instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,18 @@
                     return false;
                 }
 
-                // The handler is attached only after a successful open, so a failed open leaves no
-                // subscription behind.
+                // The handler is attached only after a successful open, so a failed open adds no
+                // subscription. It is detached first because a connection that became inactive
+                // without being stopped still carries the handler from its previous start.
                 switch (side)
                 {
                     case Side.Left:
+                        GetFapiConnection(side).TransactionCounterChanged -= OnCrcChangedLeft;
                         GetFapiConnection(side).TransactionCounterChanged += OnCrcChangedLeft;
                         break;
 
                     case Side.Right:
+                        GetFapiConnection(side).TransactionCounterChanged -= OnCrcChangedRight;
                         GetFapiConnection(side).TransactionCounterChanged += OnCrcChangedRight;
                         break;
                 }
@@ -246,10 +250,17 @@
 
         /// <summary>
         /// Also used by GetFapiContractsAsync as the request that is sent before contracts are read
-        /// again.
+        /// again. An inactive side is started first, which also turns on its counter change events.
         /// </summary>
         public async Task<int> GetTransactionCounterAsync(Side side, CancellationToken cancellationToken)
         {
+            // As for writes, the result of the start attempt is not checked here; the request is
+            // sent either way, so the caller gets the connection's own result or exception.
+            if (IsFapiServiceActive(side) == false)
+            {
+                await StartFapiServiceAsync(side, cancellationToken);
+            }
+
             return await GetFapiConnection(side).GetTransactionCounterAsync(cancellationToken);
         }
     }
